A caller that needs one carwash worker has only the complete list today, so every form and picker must scan it or write its own matching. Plain matching is unreliable here: Arabic and Persian keyboards produce different yeh and kaf letters, digits may be Persian, and names may contain a half-space.

Callers should be able to look workers up by typed text. Every typed word must occur in the worker's name, code or tafsili code, regardless of those keyboard differences or letter case. Blank text gives the full list. The existing complete list must stay as it is.

The only read in this part of `WorkerBll` is `GetAllView(db)`, which hands back whatever `dal.GetAllView(db)` returns. It takes no search text, so a form that wants one worker out of many gets every row. The service-line forms and the worker list all call it this way, and each would need its own filter to narrow the rows down. The matching rules belong in one place, next to the call that produces the rows.

The difficulty is less the filter itself than what counts as the same text. A Persian yeh is U+06CC and an Arabic yeh is U+064A, and the two kafs differ in the same way, U+06A9 against U+0643. They look almost alike on screen, but an ordinal `Contains` treats them as different characters. Which one is stored depends on the keyboard used when the account was entered, so a simple filter would probably miss workers that the user can plainly see in the grid.

I add `SearchView(string text, HesabdariDBDataContext db)` beside `GetAllView` instead of changing `GetAllView`. Existing callers rely on that method returning everything, and it keeps its signature and its body. The new method starts from the same list and filters it with `Where`, so the rows are the same `WorkerView` objects in the same order. A grid that can show one result can show the other.

Another way is to put the condition into the query in `WorkerDal`. That would load fewer rows, but the letter, digit and half-space rules would then have to be expressed in SQL, and the result would also depend on the database collation. The forms already load the whole worker list, so filtering it in memory costs no more database work than they do today. I prefer the version whose rules can be read in one C# method.

Both sides of the comparison go through `NormalizeForSearch`. It turns a null into an empty string, drops the half-space U+200C, replaces the letters listed in `SearchLetters`, converts Persian and Arabic-Indic digits to 0 to 9, and lowercases the result. It takes an `object` because the codes need not be strings, and this way the method does not depend on their exact types. Normalizing only the typed text would not be enough, since the stored name can be the side that holds the Arabic letters.

Take a worker whose `WorkerName` is stored as "علي" with the Arabic yeh, and whose `Code` is 25. Today a form calls `GetAllView(db)` and gets this row together with all the others, and its own `Contains` with "علی" typed on a Persian keyboard is false. With `SearchView("علی", db)`, both strings end in U+06CC after normalization, so the row is returned. With `SearchView("۲۵", db)`, the typed text becomes "25", which the code contains, so the row is returned again.

The text is split on whitespace, and every word has to be found, each in any of the three values. "علی 25" therefore finds the worker above, because the first word matches the name and the second the code, while "علی 99" does not find it unless its tafsili code contains 99. Requiring all the words lets a user narrow a long list by typing more. It also means that the order of first name and surname does not matter. Looking for the whole phrase in a single column would give up both of these.

Null or blank text leaves no words after the split, and in that case the method returns the full list. That suits a search box which the user has just cleared, and the form needs no separate branch for it. The half-space is removed, not turned into a space, so a name written with it is found when the user types the two parts joined. Typing the parts with an ordinary space finds it as well, since each part is still contained in the joined name. A name stored with an ordinary space is not found by the joined spelling, and I accept that limit.

I leave `ID` out of the search on purpose. It is the row number and not something a user knows a worker by, so a short number would bring up rows that seem unrelated. The comment on `InitGrid` now says which columns are searched, because whoever adds a grid column later should decide whether the search covers it. Nothing in saving changes: the lines in `Fill` that set `Title` and `Dom_ID` remain as they are.

Tests should store a name with the Arabic yeh and kaf and find it with the Persian letters, and then do the reverse. They should also find a code typed in Persian digits, and find a name containing U+200C by both the joined and the spaced spelling. One case needs two words that match in different columns, together with a second word that matches nowhere and gives an empty list. Finally, null and "   " should each return as many rows as `GetAllView(db)`.

@@ -1,7 +1,9 @@
 // Carwash workers (کارگران کارواش): OtherProperty rows of NoeRadifProperties.CarwashWorker, each
 // naming one tafsili account; written from its callers in 044 (frmWorkerView, frmWorkerAdd and
 // the visitor pickers of the service lines).
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ALSARIA.Entity;
 using ALSARIA.Enums;
 using ALSARIA.EntityView;
@@ -18,6 +20,14 @@
     /// </summary>
     public class WorkerBll : ALSARIA.Properties_BLL.OtherPropertyBll
     {
+        // Arabic letters that some keyboards type in place of the Persian ones: yeh, alef maksura, kaf.
+        private static readonly Dictionary<char, char> SearchLetters = new Dictionary<char, char>
+        {
+            { '\u064A', '\u06CC' },
+            { '\u0649', '\u06CC' },
+            { '\u0643', '\u06A9' }
+        };
+
         private readonly WorkerDal dal = new WorkerDal();
 
         public WorkerBll(CurrentUserView currentUser) : base(currentUser, NoeRadifProperties.CarwashWorker)
@@ -26,7 +36,8 @@
 
         /// <summary>
         /// The NameEnglishCol values match WorkerView property names, which are the rows GetAllView
-        /// returns.
+        /// returns. SearchView looks in Code, Taf_Code and WorkerName, but not in ID, which is only
+        /// the row number.
         /// </summary>
         public List<IntializeGrid> InitGrid()
         {
@@ -41,6 +52,21 @@
         public List<WorkerView> GetAllView(HesabdariDBDataContext db)
         {
             return dal.GetAllView(db);
+        }
+
+        /// <summary>
+        /// The rows of GetAllView, in the same order, in which every word of text occurs in the
+        /// name, the code or the tafsili code. Blank text returns all rows.
+        /// </summary>
+        public List<WorkerView> SearchView(string text, HesabdariDBDataContext db)
+        {
+            List<WorkerView> lst = GetAllView(db);
+            string[] words = NormalizeForSearch(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return lst;
+            }
+            return lst.Where(w => MatchesWords(w, words)).ToList();
         }
 
         public new bool Add(OtherProperty entity, HesabdariDBDataContext db)
@@ -86,5 +112,33 @@
             entity.Title = taf.Title;
             entity.Dom_ID = (int)NoeRadifProperties.CarwashWorker;
         }
+
+        private static bool MatchesWords(WorkerView worker, string[] words)
+        {
+            string name = NormalizeForSearch(worker.WorkerName);
+            string code = NormalizeForSearch(worker.Code);
+            string tafCode = NormalizeForSearch(worker.Taf_Code);
+            return words.All(p => name.Contains(p) || code.Contains(p) || tafCode.Contains(p));
+        }
+
+        /// <summary>
+        /// Brings typed and stored text to one form: no half-space, Persian letters, digits 0 to 9
+        /// and lower case.
+        /// </summary>
+        private static string NormalizeForSearch(object value)
+        {
+            string text = value == null ? "" : value.ToString().Replace("\u200C", "");
+            foreach (KeyValuePair<char, char> letter in SearchLetters)
+            {
+                text = text.Replace(letter.Key, letter.Value);
+            }
+            for (int digit = 0; digit < 10; digit++)
+            {
+                // U+06F0 is the Persian zero and U+0660 the Arabic-Indic one.
+                char latin = (char)('0' + digit);
+                text = text.Replace((char)('\u06F0' + digit), latin).Replace((char)('\u0660' + digit), latin);
+            }
+            return text.ToLowerInvariant();
+        }
     }
 }
